Every monitor query waits a fixed 150 ms between sending the request and reading the reply. An implementing class for a slower or faster monitor cannot adjust that. Let each implementation choose its own wait, keeping 150 ms for those that choose nothing.

GetBaseCommand writes the request, calls Thread.Sleep(150) and then reads the reply, up to five times. The two I2C primitives come from the implementing class, so the transport is already its business, but the pause between them is a literal in the shared loop. A monitor that needs 300 ms to prepare a reply gets read too early on each attempt, and repeating the exchange does not help because every attempt waits the same 150 ms. A fast monitor, in turn, pays for time it does not need.

The wait is a property of the device, so I want it next to I2CWrite_BaseCommand and I2CRead_BaseCommand, as an interface property with a default body of 150. Existing implementing classes then compile without any change and keep their timing. An argument on GetBaseCommand would be the other route, but that method is private and each query would have to pass the value along. An implementation could also sleep inside its own read, but it could only lengthen the wait that way, never shorten it.

With nothing declared, an exchange sleeps 150 ms per attempt, and five failed attempts sleep 750 ms in total, exactly as now. With 400 declared, the present loop still sleeps 150 ms, while the new one sleeps 400 ms per attempt and 2000 ms over five failures. With 50, a first-time success sleeps 50 ms instead of 150. Monitor data such as ModelName, Bom and Version is filled from separate queries, so a long wait probably adds up across them, and an implementer should keep it modest.

Negative values need care: Thread.Sleep(-1) blocks forever and anything lower throws. I treat them as zero, and I take the value once before the loop so that all attempts of one exchange wait equally. The comment stating 150 ms has to follow. A test with a fake implementation should pin down that the default is 150, that a declared value separates write from read, and that -1 returns promptly.

@@ -29,6 +29,14 @@
         /// </summary>
         bool I2CRead_BaseCommand(ref byte[] pData, ushort length);
 
+        /// <summary>
+        /// Time in milliseconds that GetBaseCommand waits between writing a request and reading its
+        /// reply. An implementing class can declare its own value for a monitor that answers more
+        /// slowly or more quickly. The wait applies to every attempt, so a long one also makes a
+        /// failing query slower. Negative values count as 0.
+        /// </summary>
+        int ReplyDelayMilliseconds => 150;
+
         #region 私有方法
 
         /// <summary>
@@ -47,12 +55,15 @@
 
             int readTimes = 0;
             byte[] retData = new byte[readLength];
+            // Taken once so that all attempts wait equally. Negative values are raised to 0 because
+            // Thread.Sleep(-1) would block forever.
+            int replyDelay = Math.Max(0, ReplyDelayMilliseconds);
             // The post-increment allows exactly five attempts (readTimes 0 to 4), each one a fresh
-            // write followed by a read 150 ms later.
+            // write followed by a read once replyDelay has passed.
             while (readTimes++ < 5)
             {
                 I2CWrite_BaseCommand(pData, wlen);
-                Thread.Sleep(150);
+                Thread.Sleep(replyDelay);
                 if (!I2CRead_BaseCommand(ref retData, readLength))
                 {
                     Logger.Debug($"[{scope}] Read Error! ");
